Settings can be read and written through the INI helper, but nothing can be taken out again. Once a key or section has been written, the only option is to overwrite it. An empty value is not the same as no value: a read with a default such as "Y" then returns "" instead of "Y". Stale entries, such as a saved default layout for a grid configuration that no longer exists, stay in the file for good. We need a way to remove a single key, including any duplicates of it, and a way to remove a whole section. Both should report whether anything was removed and leave the file untouched when nothing matches.

The class supports two operations, IniReadValue and IniWriteValue. Both reread the whole file through ReadLines and locate a key with Find. Find scans every block whose header matches the section, ignoring case, and returns the index of the first line whose trimmed key part matches. IniWriteValue then either replaces that line, inserts a new line at sectionEnd, or appends a new header and the line. It rewrites the file with File.WriteAllLines in UTF-8. Nothing ever shrinks the list of lines, so the file can only grow or change in place.

The obvious workaround is to write an empty value, and that is not equivalent to removing the key. Take a file holding "[Main]" and "ShowRibbonPageHeader=N". If someone writes an empty value, the line becomes "ShowRibbonPageHeader=". A read with the default "Y" then finds the line and returns "". It does not return "Y". A caller that compares against "Y" gets false, which is not the default behaviour it asked for. Only a missing key makes IniReadValue fall back to defaultValue, so real removal is the only way to get back to "not set".

I am adding two public methods. IniDeleteValue removes a key from a section. IniDeleteSection removes a section with everything in it. Both return a bool telling the caller whether anything was removed. That is cheap to compute and saves callers a second read to find out. Users call these by name, so the names follow the existing Ini prefix pattern.

For IniDeleteValue, the question is duplicates. Find returns the first match only, and reads use that first match. Suppose "[DB]" holds "Port=1" and later "Port=2". Today a read of Port gives "1". If deletion removed only the first line, the next read would return "2", so the key would still be set. So I call Find in a loop and remove every matching line until Find returns -1. Removing a line only shifts later indices, and each call starts over from the beginning, so the loop ends when no matching line remains. The section header and every other line stay, including comments and blank lines. That matches the existing promise that untouched lines are written back unchanged. An empty "[DB]" header left behind is harmless, and a later write inserts under it as it does today.

IniDeleteSection cannot reuse Find, because Find is about keys. I write a small scan with the same rule Find uses: every header line sets inSection according to whether its trimmed name matches, ignoring case. Lines are removed while inSection is true, and this includes the matching header itself, because inSection is set before the removal check. The next non-matching header switches removal off. So a section split into two blocks loses both blocks, just as Find searches both. Lines before the first header are never in a section and stay. A comment sitting just above a header counts as a trailing line of the previous section and stays too. Trailing comments inside the removed section go with it. That follows the same notion of "inside the section" that Find uses when it moves sectionEnd. The loop only advances i when it keeps a line, so removing at i never skips a line.

Both removals now need to write the file, so the File.WriteAllLines call moves out of IniWriteValue into a private WriteLines helper. The comment about the byte-order mark moves with it. IniWriteValue calls the helper, and its output stays byte for byte the same: the same lines, the same encoding, the same BOM. I considered making the delete methods write an empty value or comment the line out. Both would leave something that a read still finds or that clutters the file, so physical removal is the right choice.

A removal that finds nothing must not touch the disk. That is why both methods write only when the removed flag is set. ReadLines returns an empty list for a missing file, so deleting from a file that does not exist finds nothing and does not create an empty file. I update the ReadLines comment to say that removals leave no file behind. I also update the file header comment and the class summary to say that the class now removes settings as well, and that every change, not only every write, rewrites the whole file.

Here is an example with the lines "[DB]", "Server=x", "Port=1", "[Main]", "A=1". Under the present lines, the only option for Server is to overwrite it. With the change, IniDeleteValue("db", "SERVER") returns true and leaves "[DB]", "Port=1", "[Main]", "A=1". IniDeleteSection("DB") on the original lines returns true and leaves "[Main]", "A=1". IniDeleteSection("Other") returns false and does not write at all.

The existing readers and writers keep their results, because IniReadValue and Find are unchanged and IniWriteValue writes exactly what it wrote before. Tests should cover several cases. Duplicate keys should all be removed. A split section should lose both blocks, with comments above it kept. Keys before the first header should survive a section delete. Case-insensitive matching of both section and key names should work. Deleting from a missing file should return false and create no file. After a key delete, a read with a default should return that default rather than an empty string.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes key=value settings under [section] headers in a UTF-8 text file. Every call
- * rereads the whole file and every write rewrites all of it, so nothing is cached between calls
+ * Reads, writes and removes key=value settings under [section] headers in a UTF-8 text file. Every
+ * call rereads the whole file and every change rewrites all of it, so nothing is cached between calls
  * and edits made elsewhere are seen at once. Section and key names match case-insensitively. Lines
  * keep their order, and lines that are not touched, such as comments, are written back unchanged.
  */
@@ -12,7 +12,7 @@
 namespace DRAROVIO.Core
 {
     /// <summary>
-    /// INI文件的读写（[节]和键=值），写入时保存整个文件
+    /// INI文件的读写和删除（[节]和键=值），写入或删除时保存整个文件
     /// </summary>
     public class IniFile
     {
@@ -25,9 +25,15 @@
 
         private List<string> ReadLines()
         {
-            // A missing file reads as empty, so reads return the default and the first write
-            // creates the file.
+            // A missing file reads as empty, so reads return the default, removals find nothing
+            // and leave no file behind, and the first write creates the file.
             return File.Exists(_Path) ? new List<string>(File.ReadAllLines(_Path, Encoding.UTF8)) : new List<string>();
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            // Encoding.UTF8 writes a byte-order mark, which ReadLines recognizes on the next read.
+            File.WriteAllLines(_Path, lines.ToArray(), Encoding.UTF8);
         }
 
         private static bool IsSection(string line, out string name)
@@ -95,8 +101,55 @@
             if (i >= 0) lines[i] = line;
             else if (end >= 0) lines.Insert(end, line);
             else { lines.Add("[" + section + "]"); lines.Add(line); }
-            // Encoding.UTF8 writes a byte-order mark, which ReadLines recognizes on the next read.
-            File.WriteAllLines(_Path, lines.ToArray(), Encoding.UTF8);
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// 删除节中的键（包括重复的键），返回是否有删除；节头和其他行保留
+        /// </summary>
+        public bool IniDeleteValue(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int end;
+            int i;
+            bool removed = false;
+            // Reads take the first match, so every copy of the key is removed; otherwise a later
+            // duplicate would become the value that reads return.
+            while ((i = Find(lines, section, key, out end)) >= 0)
+            {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+            // Nothing is written when the key is absent, so a missing file is not created.
+            if (removed) WriteLines(lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// 删除整个节（所有同名的节块及其中的行），返回是否有删除
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool inSection = false;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; )
+            {
+                string name;
+                // Like Find, each header starts or ends a block, so a section split into two
+                // blocks loses both; comments above a header belong to the previous section
+                // and stay.
+                if (IsSection(lines[i], out name))
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else i++;
+            }
+            if (removed) WriteLines(lines);
+            return removed;
         }
     }
 }
